Guild loading and guild login both fail hard on data that is merely inconsistent. If one player's uid is listed in the member lists of two guilds, for example a stale copy left behind after a guild switch, the whole guild load throws and no guild data is available. PlayerLogin throws when the player is in no member list. It also flags the guild it was called on as needing a save, even when the login time belongs to another guild's row. Loading should tolerate duplicate entries, and a login should save the guild that actually stores it.

Today `Load` builds `TotalMembers` with `SelectMany(g => g.members).ToDictionary(m => m.uid)`. The comment next to it already says the weak spot: a uid listed in two guilds makes `ToDictionary` throw. That exception ends `Load`. `Guilds` has already been replaced at that point, but `TotalMembers` keeps its old contents, which at startup means empty. Every login lookup then misses, and guild membership stops working for everyone because one row is inconsistent. That is far too harsh. A duplicate entry is a data problem that should stay local to the players it affects.

`PlayerLogin` has two problems. It uses the indexer `TotalMembers[player.PID]`, so a player with no member entry gets a `KeyNotFoundException`. It also sets `changed = true` on `this`, whichever guild's list holds the member object whose `lastLogin` it just wrote. The service looks the member up first and calls `PlayerLogin` on `GetGuild(member.guildId)`. That normally matches the listing guild, but not when `guildId` and the list disagree. In that case the new `lastLogin` sits in one guild's members list while a different guild gets saved, and the change never reaches the database until something else marks the right guild.

For `Load` I want a deterministic rule for duplicates, not just "first wins". The entry whose `guildId` equals the id of the guild listing it is the consistent one, so it should win. I build `TotalMembers` in two passes with `TryAdd`. The first pass takes only members whose `guildId` matches their listing guild. The second pass takes all members and only fills in uids that are still missing. When several consistent entries exist, or none does, the first in `Guilds` enumeration order wins. A uid that appears once is indexed exactly as today, including one whose `guildId` disagrees with its list, so nothing changes for clean data.

I considered removing the losing duplicates from their guilds' `members` lists. But `SaveGuild` writes the guild's public fields as a REPLACE row, so the next save of that guild would silently delete data. Cleaning the data is a separate decision that a loader should not make. The losing entries stay in their lists as they are. They are just not reachable through `TotalMembers`.

For `PlayerLogin` I switch to `TryGetValue` and return early when the player has no entry. No time is recorded and no guild is marked, because nothing changed. Then, instead of marking `this`, I mark the guild whose `members` list contains that exact member object. `GuildMember` does not override equality, so `Contains` compares references. It finds the list that will actually serialize the new `lastLogin`. Searching `Guilds.Values` on each login costs one pass over the loaded guilds and their `members` lists. That is cheap compared with the login itself and avoids keeping a second index that could drift. If no loaded guild holds the object, which can happen when `Guilds` has been replaced since `Load`, I fall back to `this`. That keeps today's behaviour for that case.

I could instead check `member.guildId` and call `GetGuild` on it. But `guildId` is exactly the field that may be inconsistent, and the list membership is what determines which row stores the data. So the containment check is the more honest answer.

Two examples. Say uid 42 appears in guild 1 with `guildId = 1` and again in guild 2 with `guildId = 1` as a stale copy. Today `Load` throws an `ArgumentException` for the duplicate key. With the new code, the first pass adds guild 1's entry and the second pass skips guild 2's, so `TotalMembers[42].guildId` is 1 and `GetGuild` returns guild 1. Now take a player whose `PID` has no entry. Today `PlayerLogin` throws `KeyNotFoundException`. Afterwards it returns, and `Update` saves nothing for that call. The service only calls `PlayerLogin` after a successful lookup on `hdp.Data.uid`, which is probably the same value as `PID`, so the early return is mostly defensive.

Comments have to follow. The file header says `TotalMembers` indexes every member of every loaded guild, which is no longer true when duplicates exist. It should say one entry per uid. The comment in `Load` about throwing becomes the description of the preference rule. The doc on `changed` says `PlayerLogin` sets it. It should now say that `PlayerLogin` sets it on the guild holding the member, which may not be the one it was called on. Because `changed` is private, setting it on `owner` from inside `Guild` is allowed.

Callers see no difference with consistent data: `TryGetValue`, `GetGuild` and `PlayerLogin` behave as before. The visible differences are that `Load` no longer throws on duplicate uids, `PlayerLogin` no longer throws for unknown players, and the guild marked changed is the one holding the member. `Guilds` loading still uses `ToDictionary(g => g.id)`. Guild ids are probably the table's key, so I leave that alone.

A test should pin down three things. First, the duplicate case: load guilds where a uid is listed twice and assert that `TotalMembers` maps it to the entry whose `guildId` matches its guild. Second, when neither entry matches, the first guild in `Guilds` order wins. Third, `PlayerLogin` on guild A for a member held in guild B leaves A unsaved after `Update` and saves B. It should also check that a player with no entry causes no exception and no save.

@@ -1,6 +1,6 @@
 /*
  * Keeps guild, home and auction data in static registries loaded from the database. Guilds are
- * keyed by id, and TotalMembers indexes every member of every loaded guild by uid. A Guild marks
+ * keyed by id, and TotalMembers indexes one member entry per uid across all loaded guilds. A Guild marks
  * itself changed when its data changes, and Update saves only those guilds through Dao.SaveRows.
  * Home.NewDay resets counters in memory only; they reach the database when Save runs.
  */
@@ -23,16 +23,26 @@
         public int                donateCount;
         public List <GuildMember> members = new List <GuildMember>();
         /// <summary>
-        /// Set by PlayerLogin and ClearDataWhenNewDay, and cleared by SaveGuild.
+        /// Set by ClearDataWhenNewDay, and by PlayerLogin on the guild whose members list holds the
+        /// logged-in player (not necessarily the guild it was called on). Cleared by SaveGuild.
         /// </summary>
         private bool              changed;
 
         public static void Load()
         {
             Guilds       = DatabaseMysql.QueryObjects <Guild>("select * from guild;").ToDictionary(g => g.id);
-            // Built from each loaded guild's members list. A uid listed in two guilds makes
-            // ToDictionary throw.
-            TotalMembers = Guilds.Values.SelectMany(g => g.members).ToDictionary(m => m.uid);
+            // Built from each loaded guild's members list. When a uid is listed more than once,
+            // the entry whose guildId names the guild listing it is kept; failing that, the first
+            // one in Guilds order. The other entries stay in their lists untouched.
+            TotalMembers = new Dictionary <long, GuildMember>();
+            foreach (var member in Guilds.Values.SelectMany(g => g.members.Where(m => m.guildId == g.id)))
+            {
+                TotalMembers.TryAdd(member.uid, member);
+            }
+            foreach (var member in Guilds.Values.SelectMany(g => g.members))
+            {
+                TotalMembers.TryAdd(member.uid, member);
+            }
         }
 
         public static Guild GetGuild(int id)
@@ -51,10 +61,17 @@
 
         public void PlayerLogin(HDPlayer player)
         {
-            // The indexer throws KeyNotFoundException when the player is in no guild's member
-            // list. It marks this guild changed whatever guild holds the member.
-            TotalMembers[player.PID].lastLogin = DateTime.Now;
-            changed = true;
+            // A player in no guild's member list has no entry to record, so nothing is marked.
+            GuildMember member;
+            if (!TotalMembers.TryGetValue(player.PID, out member))
+            {
+                return;
+            }
+            member.lastLogin = DateTime.Now;
+            // Mark the guild whose members list holds this entry, since its row stores lastLogin.
+            // Fall back to this guild when no loaded guild holds it.
+            var owner = Guilds.Values.FirstOrDefault(g => g.members.Contains(member)) ?? this;
+            owner.changed = true;
         }
 
         public void ClearDataWhenNewDay()
